The user management overview adapter always reports itself as enabled, even while access control at runtime is off and its text says "not applicable". A view bound to it therefore presents a summary that does not apply as if it were active.

Whoever creates the adapter should be able to ask for it to report disabled for as long as access control at runtime is off, and enabled again once it is on. This has to be a choice made at construction. Adapters created the way they are today must stay always enabled, and the summary texts must not change.

The adapter has two outputs that matter here: the summary text in PropertyValue and the Enable flag. The text already respects the runtime access control flag. GetPropertyValue converts m_AccessControlAtRuntime.PropertyValue to a bool and returns SecurityWizardResources.NotApplicable when the result is false. Enable, on the other hand, is a getter that returns the constant true, so the two outputs can disagree. The text says that the setting does not apply, while the flag says that the property is active.

The cause is simply that Enable never looks at the condition that GetPropertyValue evaluates first. Nothing new has to be tracked, because the adapter already holds the source it needs. What is missing is a way for the creator of the adapter to say that this condition should count for Enable as well.

I do not want to change Enable for everybody. Existing callers probably rely on the row always being enabled, and some views may prefer a readable "not applicable" text to a greyed-out one. So the behaviour becomes an opt-in bool, disableWhenNotApplicable, on a second constructor with four parameters. The present three-parameter constructor stays and forwards to the new one with false, which means that existing construction calls compile as before and get the same result.

A settable property would be the other obvious shape, but it could change while a listener is attached, and then the setter would have to raise an update of its own. A value fixed at construction avoids that, and the field can be readonly. I also reject comparing the summary text with SecurityWizardResources.NotApplicable inside Enable. That would tie a state decision to a display string, and it would compute the whole summary just to learn one bool.

Instead, the conversion moves into a small private method, IsAccessControlAtRuntimeActive, which both GetPropertyValue and Enable call. The expression stays the same, Convert.ToBoolean with CultureInfo.InvariantCulture, so the text is decided exactly as it is now. Sharing the method also guarantees that the option and the "not applicable" text follow the same rule, including for values that are not boxed bools.

Take a runtime flag of false as an example. Under the present lines PropertyValue is the NotApplicable text and Enable is true. With the new lines an adapter built with three arguments gives exactly the same pair, while one built with true as the fourth argument gives the NotApplicable text and Enable false. If the runtime flag is true, Enable is true in all of these cases, whatever the local and central user management values are.

A null runtime value deserves a look, because Convert.ToBoolean turns null into false. Today that already leads to the NotApplicable text, so an opted-in adapter reports disabled for null too, which is consistent. A string that is not a valid bool makes the conversion throw a FormatException. Reading PropertyValue already does that today, and with the option on, reading Enable does it as well. Without the option, Enable returns before it touches the source, so this new way to fail exists only for callers that ask for the feature.

Construction order is the other point to check. Enable is an override, so the base constructor might read it before the derived constructor body has run. At that moment m_DisableWhenNotApplicable still has its default value false, and the getter returns true without dereferencing m_AccessControlAtRuntime, which would still be null. Checking the option first is therefore what makes an early read safe, as well as being the cheaper order.

Listeners must also learn that Enable may have changed. OnPropertyChanged already answers a change on a source by building its arguments with PropertyChangedReason.All and then calling Refresh with the same reason. All should cover the enabled state as well as the value, though how the base class and the bound controls treat it still has to be checked. I see no need for a second notification. Only the comment there needs to grow, because it justifies the full update by the summary alone, and now the enabled state can depend on a source too.

Tests should pin down both constructors. With three arguments, Enable is true for a runtime value of true, false and null. With the option on, Enable is true for true and false for false and null, and it follows the source when the value is switched on an existing adapter. One more case should confirm that PropertyValue is identical with and without the option for the same inputs. The option has no visible effect until some caller passes true, so choosing which view wants it remains a separate decision.

@@ -28,6 +28,11 @@
         private IPropertyAdapter m_AccessControlAtRuntime;
 
         /// <summary>
+        /// Defines whether the property is disabled while access control at runtime is off
+        /// </summary>
+        private readonly bool m_DisableWhenNotApplicable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UmacUserManagementOverviewPropertyAdapter"/> class.
         /// </summary>
         /// <param name="localUserManagementAdapter">The local User management adapter<see cref="IPropertyAdapter"/></param>
@@ -35,6 +40,20 @@
         /// <param name="accessControlAtRuntime">The access control at runtime<see cref="IPropertyAdapter"/></param>
         internal UmacUserManagementOverviewPropertyAdapter(IPropertyAdapter localUserManagementAdapter, IPropertyAdapter centralUserManagementAdapter,
             IPropertyAdapter accessControlAtRuntime)
+            : this(localUserManagementAdapter, centralUserManagementAdapter, accessControlAtRuntime, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UmacUserManagementOverviewPropertyAdapter"/> class.
+        /// </summary>
+        /// <param name="localUserManagementAdapter">The local User management adapter<see cref="IPropertyAdapter"/></param>
+        /// <param name="centralUserManagementAdapter">The central user management adapter<see cref="IPropertyAdapter"/></param>
+        /// <param name="accessControlAtRuntime">The access control at runtime<see cref="IPropertyAdapter"/></param>
+        /// <param name="disableWhenNotApplicable">True to report the property as disabled while access control at runtime is off,
+        /// false to keep it always enabled<see cref="bool"/></param>
+        internal UmacUserManagementOverviewPropertyAdapter(IPropertyAdapter localUserManagementAdapter, IPropertyAdapter centralUserManagementAdapter,
+            IPropertyAdapter accessControlAtRuntime, bool disableWhenNotApplicable)
             : base(true, null, null, true, localUserManagementAdapter.PropertyName, null, typeof(string), null, null, false, null, null)
         {
             // The three source adapters are held, not read here, so the summary text is recomputed
@@ -42,6 +61,7 @@
             m_LocalUserManagementAdapter = localUserManagementAdapter;
             m_CentralUserManagementAdapter = centralUserManagementAdapter;
             m_AccessControlAtRuntime = accessControlAtRuntime;
+            m_DisableWhenNotApplicable = disableWhenNotApplicable;
         }
 
         /// <summary>
@@ -53,11 +73,30 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether enable
+        /// Gets a value indicating whether enable. Always true unless the adapter was created
+        /// to be disabled while access control at runtime is off.
         /// </summary>
         public override bool Enable
         {
-            get { return true; }
+            get
+            {
+                // The option is checked first, so without it the source is not read at all.
+                if (!m_DisableWhenNotApplicable)
+                    return true;
+
+                return IsAccessControlAtRuntimeActive();
+            }
+        }
+
+        /// <summary>
+        /// The IsAccessControlAtRuntimeActive
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool IsAccessControlAtRuntimeActive()
+        {
+            // Shared by the summary text and the enabled state, so both follow the same rule;
+            // a null value converts to false.
+            return Convert.ToBoolean(m_AccessControlAtRuntime.PropertyValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -68,9 +107,7 @@
         {
             // The runtime access control flag gates everything below; when it converts to false
             // the summary is "not applicable" whatever the user management flags say.
-            var accessControlAtRuntimeStatus = Convert.ToBoolean(m_AccessControlAtRuntime.PropertyValue, CultureInfo.InvariantCulture);
-
-            if (!accessControlAtRuntimeStatus)
+            if (!IsAccessControlAtRuntimeActive())
                 return SecurityWizardResources.NotApplicable;
 
             // Both flags must be boxed bools; a null or non-bool value on either side falls
@@ -127,7 +164,8 @@
         private void OnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             // A change on any source raises a full update with a null property name, since the
-            // summary depends on all three inputs at once.
+            // summary depends on all three inputs at once and the enabled state can depend on
+            // the runtime access control flag.
             var args = new PropertyAdapterUpdateEventArgs(null, PropertyChangedReason.All, true);
             OnPropertyChanged(args);
             Refresh(PropertyChangedReason.All, false);
